Converting a Gray16 image to colour always takes the high byte of each pixel, so frames whose samples use only 10 or 12 of the 16 bits come out almost black. Callers should be able to say how many bits are significant, from 8 to 16, and get the full brightness range, in both directions between Gray16 and colour. Out-of-range depths should be rejected, and existing calls must give the same pixels as today.

Clone turns a Gray16 pixel into colour by copying DataBuffer[i * 2 + 1], the high byte, into all three channels. That is right only when the samples fill all 16 bits. A 12-bit source never exceeds 4095, so its high byte never exceeds 15, and the colour copy is nearly black with at most sixteen levels. The low byte, which holds most of the detail in such a frame, is never read. The opposite direction has the same assumption built in: the mean of the three channels goes into the high byte, which is far above anything a 12-bit consumer would expect.

The missing fact is the sample depth, and the pixels alone cannot supply it safely. I could scan for the largest value and stretch to it, but then a dark frame and a bright frame from the same source would be scaled differently, which would be harmful to anything comparing images; the similarity helper converts to Rgb before its work, so this probably matters here. I therefore let the caller state the depth as an optional last argument of Clone, gray16Bits, with 16 as its default. A property on the image would also work, but it would have to be carried through every place that creates an image, which is more than this need justifies.

With the depth known, the conversion is a shift by gray16Bits - 8. Take a pixel of 3000, stored as 0xB8 then 0x0B. Today it becomes 11 in each channel. With a depth of 12 it becomes 3000 >> 4, which is 187. Left at 16, the shift is 8 and the result is still 11, so callers that write image.Clone(EnumColorType.RGB) get what they get now. Going back, a colour mean of 187 gives 47872 today and at the default, and 2992 at a depth of 12. The low byte therefore has to be written as well, since it is no longer always zero.

Two edge cases need a decision. A sample can exceed the stated depth: 5000 at 12 bits shifts to 312, and a plain cast to byte would wrap it to 56, a dark speck in a bright area. I saturate at 255 instead. A depth under 8 would make the shift negative and one over 16 has no meaning for a two-byte pixel, so both throw ArgumentOutOfRangeException. The check comes first and applies whatever the layouts are, so a wrong argument does not go unnoticed until a Gray16 image arrives. When source and target layouts match, the bytes are still copied as they stand and the depth has no effect; the same goes for swapping Rgb and Bgr.

A test should pin 3000 to 11 by default and to 187 at 12 bits, 5000 to 255 at 12 bits, and a grey of 187 to 2992 on the way back. It should also check that depths 7 and 17 throw, and that 8 and 16 are accepted. Whether any present caller handles frames of lower depth, and should start passing it, still has to be checked.

@@ -77,11 +77,22 @@
         }
 
         /// <summary>
-        /// A copy of the image in the given layout. Gray16 keeps the high byte of each pixel
-        /// when turned into colour.
+        /// A copy of the image in the given layout. Gray16 keeps the top eight of its significant
+        /// bits when turned into colour (by default the high byte of each pixel), and colour
+        /// fills those same bits when turned into Gray16.
         /// </summary>
-        public RawImage Clone(EnumColorType colorType)
+        /// <param name="colorType">The layout of the copy.</param>
+        /// <param name="gray16Bits">
+        /// How many low bits of a Gray16 pixel are significant, 8 to 16 (12 for 0..4095).
+        /// Brighter pixels become 255. Has no effect unless exactly one side is Gray16.
+        /// </param>
+        public RawImage Clone(EnumColorType colorType, int gray16Bits = 16)
         {
+            if (gray16Bits < 8 || gray16Bits > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gray16Bits), gray16Bits, "A Gray16 pixel has 8 to 16 significant bits.");
+            }
+            int shift = gray16Bits - 8;
             var target = new RawImage(colorType) { Width = Width, Height = Height };
             var data = new byte[Width * Height * target.BytesPerPixel];
             if (colorType == ColorType)
@@ -92,11 +103,15 @@
             {
                 if (ColorType == EnumColorType.Gray16)
                 {
-                    data[i * 3] = data[i * 3 + 1] = data[i * 3 + 2] = DataBuffer[i * 2 + 1];
+                    int gray = DataBuffer[i * 2] | (DataBuffer[i * 2 + 1] << 8);
+                    data[i * 3] = data[i * 3 + 1] = data[i * 3 + 2] = (byte)Math.Min(gray >> shift, 255);
                 }
                 else if (colorType == EnumColorType.Gray16)
                 {
-                    data[i * 2 + 1] = (byte)((DataBuffer[i * 3] + DataBuffer[i * 3 + 1] + DataBuffer[i * 3 + 2]) / 3);
+                    int mean = (DataBuffer[i * 3] + DataBuffer[i * 3 + 1] + DataBuffer[i * 3 + 2]) / 3;
+                    int gray = mean << shift;
+                    data[i * 2] = (byte)(gray & 0xFF);
+                    data[i * 2 + 1] = (byte)(gray >> 8);
                 }
                 else
                 {
